HandleNetworkSave mixes three concerns: working out whether this player is a client in someone else's session, addressing a message to the host alone, and the save itself. The reader has to untangle a negated condition and message plumbing to see a simple rule. Make the method read as that rule, with the client check and host addressing each stated once. Saving must behave exactly as it does today.

HandleNetworkSave returns false when `!IsNetworkGame || IsHost` holds. Otherwise it packs the player with NetCode.HostAutoSaves, points Gamer_To at Host, turns Broadcast off, sends the message with SendMessageR and returns true. The behaviour is right, but the method's intent is buried. The guard says who is not a client, so the reader has to invert it to learn who sends. Three of the lines after it are about reaching the host and have nothing to do with saving.

I want two small names. IsClient sits next to IsHost and means `IsNetworkGame && !IsHost`, the exact inverse of the present guard. SendToHost sets the recipient, clears Broadcast and sends reliably. With those, the save method becomes a guard, one send and a return. Both members stay private: nothing outside needs them for this, and a private member cannot clash with a name that a subclass already uses. WorldItems also sets Gamer_To to the handler's Host on a message of its own, so addressing the host is a recurring idea, but whether that message is sent the same way still has to be checked, and I leave it alone.

A shorter guard would test IsHost alone, on the assumption that a player without a session always counts as host. I do not take it. IsNetworkGame is abstract and IsHost only reads ThisGamer.IsHost, so nothing in these two members ties them together, and a subclass could probably be between states while a join is under way. Keeping both tests costs nothing. The order matters too: IsNetworkGame comes first in both forms, so without a session ThisGamer is not consulted by this check, now or afterwards.

Take a client, with IsNetworkGame true and IsHost false. The present guard gives `false || false`, so the method goes on, sends one message with Gamer_To set to Host and Broadcast false, and returns true. Under the new lines IsClient is `true && true`, the guard is passed, and the same message goes out with the same result. For the host, with both values true, the present guard is true and the method returns false; IsClient is `true && false`, so the negated guard returns false as well, with nothing packed or sent. A single player gets false in both forms because IsNetworkGame is false.

The order of work inside the send is also preserved. PackMessage runs as the argument of SendToHost, so it still finishes before Host is read, and an exception from it still leaves nothing sent. The public signature and the summary above the method stay true as they stand. A test should pin down the three cases of client, host and no session, checking the return value in each, and for the client that exactly one reliable message leaves, addressed to Host with Broadcast off.

@@ -33,6 +33,10 @@
 
 		public abstract bool IsNetworkGame { get; }
 		public bool IsHost { get { return ThisGamer.IsHost; } }
+		/// <summary>
+		/// Playing in a session that someone else hosts; false for the host and without a session.
+		/// </summary>
+		bool IsClient { get { return IsNetworkGame && !IsHost; } }
 		/// <summary>
 		/// The session's host, null when there is no session.
 		/// </summary>
@@ -87,13 +91,19 @@
 		/// a single player save locally (false).
 		/// </summary>
 		public bool HandleNetworkSave(PlayerBase localPlayer) {
-			if (!IsNetworkGame || IsHost)
+			if (!IsClient)
 				return false;
-			NetworkMessage msg = localPlayer.PackMessage(NetCode.HostAutoSaves);
+			SendToHost(localPlayer.PackMessage(NetCode.HostAutoSaves));
+			return true;
+		}
+
+		/// <summary>
+		/// Reliable, addressed to the host alone. There must be a session, see IsClient: without one Host is null.
+		/// </summary>
+		void SendToHost(NetworkMessage msg) {
 			msg.Gamer_To = Host;
 			msg.Broadcast = false;
 			SendMessageR(msg);
-			return true;
 		}
 
 		public abstract void StopNetwork();
